Attribute definitions can only be read into the four ext types the JSON converter knows. A module that brings its own IExtType implementation has no way to get it read back: its "Type" value matches nothing and the result is silently null. Let such a module make its type name and its way of building the object known once, so that every converter in the process reads it, including converters created elsewhere. The four existing names must keep their meaning, and empty, reserved or already taken names and a missing builder must be refused with a clear error. Unknown names still give null.

Create decides what to build by comparing the "Type" string with four literals, 字符, 数值, 列表 and 树, and each match leads to one private builder. Anything else drops to the final null. That is a closed list, while IExtType is an interface that other code can implement. The converter therefore reads an open family of types through a fixed set of names.

The gap is worse than a missing convenience. The comment on CanConvert says the converter claims IExtType and every type assignable to it, so a foreign implementation is claimed as well. Once claimed, Json.NET does not fall back to its own way of reading the object. Such a type can be written, since writing goes through the default contract, but it cannot be read while this converter is in use.

Take a definition of {"Type":"日期","Name":"生日"}. Under the present lines typeName is 日期, all four comparisons fail, and Create returns null. Nothing tells that apart from a definition with no type at all. With a builder registered for 日期, the same object reaches that builder and its result is returned. Without a registration, the answer is still null, exactly as now.

The first design question is where the registrations live. An instance-level list looks tidier, but the Attr entity deserializes its Def with a converter it creates on the spot, without arguments. A registration made on some other instance would never reach it, and the main path for definitions would stay closed. So I keep the registrations static and shared by all instances, and that call gains the feature without being touched.

The other way the code suggests is inheritance: Create is protected, and it could become virtual. That helps one subclass at a time. Two independent modules would each bring a converter that does not know the other's types, and the entity would still construct the base class. A shared registration composes where subclasses do not, so I leave Create's signature alone.

What a module hands over is a Func<JObject, IExtType>. That is the same shape as the built-in builders, which take the loaded object and return a finished type. The module decides which fields are required, how to call its constructor and what absent keys mean. I considered having the converter fill the object through the serializer, but that would impose a construction rule on types I know nothing about.

The four built-in names need protection. They sit in stored definitions, and a module taking over 数值 would change what existing data means. The built-in comparisons run first in any case, so such a registration could never take effect, and accepting it silently would mislead. RegisterType refuses those names with an ArgumentException. To avoid spelling the names twice, I turn them into constants that both the check and the comparisons use; the values stay character for character the same.

A name that another builder already holds is refused too, with an InvalidOperationException. Letting the last registration win would make the outcome depend on the order in which modules start, which is hard to notice and harder to trace. The cost is that start-up code running twice in one process fails on the second pass. I accept that, because a loud failure at start-up is easier to deal with than a definition read by the wrong builder.

An empty or null name is refused as well, since Create answers null for an empty "Type" before any lookup and such a registration would be dead from the start. A null builder is refused at registration and not at the first read, because by then the mistake would surface far from the code that made it.

Shared static state brings concurrency with it. Definitions can be read on several threads while a module is still registering, so a plain Dictionary would be unsafe. I use a ConcurrentDictionary, where TryAdd settles the race for a name: of two threads offering the same one, exactly one succeeds and the other gets the exception. Reading needs no lock. A read that happens before the registration yields null, so modules should register at start-up, and the documentation of the method says so.

Matching stays exact. The present comparisons use the string == operator, which is ordinal, so the map gets StringComparer.Ordinal to state the same rule. With 日期 registered, a value of "日期 " with a trailing space matches nothing and yields null, just as "数值 " does now. Any trimming or case folding would give registered names looser rules than the built-in ones, and I see no reason for that difference.

For the built-in types nothing moves. {"Type":"数值","Name":"长度"} reaches GetExtNumType under the present lines, and under the new ones the comparison with NumTypeName holds the same value and leads to the same call. The registered builders are consulted only after all four comparisons fail. If a builder returns null or throws, Create passes that on as it is, because wrapping it would hide the module's own message.

Writing deserves a word, because a round trip depends on it. The converter does not write, so a registered type goes out through the default contract. It reads back only if its own "Type" member produces the name it was registered under. The converter cannot check that at registration, since it has no object yet, so I state the condition beside CanWrite. The header's mention of one of four builders also becomes false and has to follow.

Tests should pin a registered name being read through a newly created converter, an unregistered name still giving null, and each built-in name still giving its own type. Further cases cover the refusals: empty name, null builder, each of the four reserved names, and a second registration of the same name, after which the first builder must still answer. Since registrations last for the life of the process, each test should use a name of its own so that the order of tests does not matter.

@@ -1,13 +1,16 @@
 /*
- * Reads JSON into IExtType attribute types: ReadJson loads the object and Create picks one of four
- * builders by the string in its "Type" field, returning null when that field is missing, empty or
- * unmatched. Each builder constructs the type from "Name" and then copies only the optional fields
+ * Reads JSON into IExtType attribute types: ReadJson loads the object and Create picks a builder by
+ * the string in its "Type" field, returning null when that field is missing, empty or unmatched.
+ * Four builders are built in; other modules can add builders for their own types through
+ * RegisterType, and those are shared by all converter instances. Each built-in
+ * builder constructs the type from "Name" and then copies only the optional fields
  * present in the object, so absent keys keep whatever the constructor set. Tree types accept
  * TreeRef either as a nested node array or as an object holding a flat, parent-linked "Nodes"
  * list, and both are rebuilt recursively into ExtTreeValue.Node trees. Writing is turned off, so
  * the serializer writes these types itself.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -16,6 +19,57 @@
 {
     public class ExtTypeJsonConverter : JsonConverter
     {
+        // Values of the "Type" field that this converter reads by itself. They occur in stored
+        // definitions, so RegisterType refuses to give them to another builder.
+        private const string CharTypeName = "字符";
+        private const string NumTypeName = "数值";
+        private const string ListTypeName = "列表";
+        private const string TreeTypeName = "树";
+
+        // Builders added through RegisterType, keyed by the "Type" value they answer to. They are
+        // static because code that deserializes may create its own converter, and concurrent
+        // because registration may overlap with reading on another thread.
+        private static readonly ConcurrentDictionary<string, Func<JObject, IExtType>> CustomBuilders =
+            new ConcurrentDictionary<string, Func<JObject, IExtType>>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Makes a further ext type readable by every converter in the process. Objects whose "Type"
+        /// equals typeName exactly are passed to the builder, which receives the whole object and
+        /// returns the finished type. Register at start-up: objects read earlier still give null.
+        /// </summary>
+        /// <exception cref="ArgumentException">typeName is null, empty or a built-in name.</exception>
+        /// <exception cref="ArgumentNullException">builder is null.</exception>
+        /// <exception cref="InvalidOperationException">typeName is already registered.</exception>
+        public static void RegisterType(string typeName, Func<JObject, IExtType> builder)
+        {
+            if (string.IsNullOrEmpty(typeName))
+            {
+                throw new ArgumentException("The type name must not be null or empty.", "typeName");
+            }
+
+            if (builder == null)
+            {
+                throw new ArgumentNullException("builder");
+            }
+
+            if (IsBuiltInTypeName(typeName))
+            {
+                throw new ArgumentException("The type name '" + typeName + "' is built in.", "typeName");
+            }
+
+            // The first registration stays in force, so the result never depends on module order.
+            if (!CustomBuilders.TryAdd(typeName, builder))
+            {
+                throw new InvalidOperationException("The type name '" + typeName + "' is already registered.");
+            }
+        }
+
+        private static bool IsBuiltInTypeName(string typeName)
+        {
+            return typeName == CharTypeName || typeName == NumTypeName
+                || typeName == ListTypeName || typeName == TreeTypeName;
+        }
+
         /// <summary>
         /// Claims IExtType and every type assignable to it, so concrete ext types are read through
         /// this converter as well.
@@ -27,7 +81,8 @@
 
         /// <summary>
         /// Returning false makes Json.NET write these objects with its default contract, so
-        /// WriteJson is not reached through the serializer.
+        /// WriteJson is not reached through the serializer. A registered type is written the same way
+        /// and reads back only if its own "Type" member holds the name it was registered under.
         /// </summary>
         public override bool CanWrite
         {
@@ -48,6 +103,11 @@
             return Create(objectType, jo);
         }
 
+        /// <summary>
+        /// Builds the ext type named by "Type", trying the built-in names first and the registered
+        /// ones after them. Whatever a registered builder returns or throws reaches the caller
+        /// unchanged.
+        /// </summary>
         protected IExtType Create(Type objectType, JObject jObject)
         {
             if (jObject == null)
@@ -67,26 +127,32 @@
             {
                 return null;
             }
-            // The type name must equal one of these four strings exactly; any other value falls
-            // through to the final null.
-            if (typeName == "字符")
+            // The type name must equal a built-in or a registered name exactly; any other value
+            // falls through to the final null.
+            if (typeName == CharTypeName)
             {
                 return GetExtCharType(jObject);
             }
 
-            if (typeName == "数值")
+            if (typeName == NumTypeName)
             {
                 return GetExtNumType(jObject);
             }
 
-            if (typeName == "列表")
+            if (typeName == ListTypeName)
             {
                 return GetExtListType(jObject);
             }
 
-            if (typeName == "树")
+            if (typeName == TreeTypeName)
             {
                 return GetExtTreeType(jObject);
+            }
+
+            Func<JObject, IExtType> customBuilder;
+            if (CustomBuilders.TryGetValue(typeName, out customBuilder))
+            {
+                return customBuilder(jObject);
             }
             return null;
         }
